When a hit arrives for an icon that is still on screen, the icon blinks out and fades back in from fully transparent. Restarting a visible icon should fade up smoothly from its current opacity, with the hit timing unchanged.

ShowIcon first stops the running path. It then builds a new chain whose opening step is EasingLinear(SHOW_ICON_TIME, 0f, 1f, ...), and that step writes the progress straight into _iconCanvas.alpha. The start value is always 0, whatever the canvas shows at that moment. A pooled icon comes in after ResetGraphic, which sets alpha to 0, so for that path it makes no difference. ShowIcon can also be called on an icon that is still running its previous sequence: during the wait after the hit, or halfway through the fade out. In that case the first frame of the new fade forces alpha down to 0, and the icon visibly disappears for a frame before it comes back.

The fix is to read _iconCanvas.alpha before the chain is built and use that as the "from" value of the fade in. I keep the duration at SHOW_ICON_TIME rather than scaling it by the remaining distance. There are two reasons. The hammer hit then always lands at the same moment after the call, since the timeline comment promises a 0.1 s fade before the 0.2 s wait. It also avoids a zero-length easing when the icon is already fully opaque. Easing from 1 to 1 over 0.1 s simply holds the icon visible, and that is harmless. I leave the fade out alone. By the time it runs, the fade in has always brought alpha to 1.

The comment in ResetGraphic says ShowIcon fades icons in "from 0". After the fix that holds only because ResetGraphic put the alpha there, so I reword it to say ShowIcon fades in from the current alpha. Nothing a caller passes changes, and neither does the callback order.

Here are two examples. Suppose an icon sits in its post-hit hold at alpha 1 and is shown again. Today alpha drops to 0 and climbs back over 0.1 s. With the fix it stays at 1 throughout. Now suppose an icon is shown again halfway through its fade out, at alpha 0.5. Today it jumps to 0. With the fix it rises from 0.5 to 1 over 0.1 s. A fresh pooled icon still goes from 0 to 1 as before. A test should pin down that the first alpha written by the new chain equals the alpha the canvas had when ShowIcon was called.

@@ -89,7 +89,8 @@
         {
             Path.StopPath();
             
-            // Pooled icons start invisible, and ShowIcon fades them in from 0.
+            // Pooled icons start invisible; ShowIcon fades in from the current alpha, which is 0
+            // after this reset.
             _iconCanvas.alpha = 0f;
 
             _rewardPlateAnim.Stop();
@@ -104,10 +105,14 @@
             // Starts from idle so a reused icon does not resume a previous hit.
             _hammerAnimator.Play(_animations[IDLE].AnimationHash);
 
+            // An icon restarted while still on screen keeps its current alpha instead of blinking
+            // to 0 first. The fade keeps its full duration so the hit always lands at the same time.
+            var startAlpha = _iconCanvas.alpha;
+
             // Timeline: 0.1 s fade in, 0.2 s wait, hit, 0.2 s hit hold, then particles and back to
             // idle.
             Path
-                .EasingLinear(SHOW_ICON_TIME, 0f, 1f, (float progress) =>
+                .EasingLinear(SHOW_ICON_TIME, startAlpha, 1f, (float progress) =>
                 {  
                     _iconCanvas.alpha = progress;
                 })
